In the address search box, the steps for taking a suggestion are written out twice, once for a pick from the list and once for Enter. Both copies must pause text handling, write the label and raise AddressSelected in the same order. The arrow keys repeat a similar pause around the highlight, and the popup's null check is spelled out in several places. A fix made to one copy can easily miss the others. Each of these steps should exist once, with no change in what users see or in what subscribers to AddressSelected receive.

Two paths lead to a chosen address. One is SuggestionsListOnSelectionChanged, which runs when an item becomes selected in the list. The other is the Enter case of the key handler, when the list has a SuggestResult highlighted. Both detach SearchBoxOnTextChanged, set the text to the label, attach the handler again and invoke AddressSelected with the label. The four statements are the same apart from the local variable name, and their order matters, so they are a rule written down twice.

The order matters because the detach is what stops the control from reacting to its own write. If a copy loses it, setting the label counts as typing and starts another suggestion request for an address the user has just picked. The comment explaining this stands only beside the list version. Someone working on the Enter branch sees the same statements with no reason given, which is how copies like these tend to drift apart.

The arrow keys have a matching pair. Down and Up each detach SuggestionsListOnSelectionChanged, set SelectedIndex and attach it again, so that browsing does not raise AddressSelected before Enter. Only the index differs. Here too the explanation sits above one case only, and the Up case has to be read with the Down case in mind.

The popup is the third repetition. ClosePopup already holds the null check and sets IsOpen to false, yet the list handler and the Enter case each spell out the same check and assignment. The code that shows fresh suggestions has its own null check too, because it sets IsOpen from a condition instead of a constant. That makes four places that know the popup part may be missing.

I want one method for each of these steps. SelectSuggestion takes a SuggestResult, writes its label with the text handler detached, and raises the event. HighlightSuggestion takes an index and moves the selection with the selection handler detached. SetPopupOpen takes a bool and holds the only null check for the popup, and ClosePopup becomes a call to it with false. The reasons for detaching move next to the statements they explain.

I consider putting the popup close inside SelectSuggestion as well, since both callers close it right afterwards. I decide against it. The list handler closes the popup even when there is no text box and so no address is reported, and Enter closes it after reporting raw text. Closing is therefore not part of taking a suggestion; it happens on every path out of those two branches. Leaving the call in the callers keeps that visible.

I also consider a single method that takes a step of plus or minus one for the arrows. It looks neat but does not fit the wrap rules. With 3 items and no selection, a shared modulo formula for Up computes (-1 - 1 + 3) % 3, which is 1, while the present code goes to index 2. It would need a special case to get that right. Passing a finished index keeps the two wrap rules in the cases where they already read clearly.

The switch in the list handler is the other thing I simplify. It switches on one variable with a null case that returns and a not-null case guarded by the text box check. When the suggestion exists but the text box does not, nothing matches and control falls through to the popup. That is correct but easy to misread. An early return for null followed by a plain if on _SearchBox says the same, and the three outcomes stay as they are.

Take a concrete pick. The list holds three suggestions and the user clicks one labelled "Main Street 1". Today the handler finds it in AddedItems, detaches the text handler, sets the text to "Main Street 1", attaches the handler, invokes AddressSelected with "Main Street 1" and closes the popup. With the new lines the same suggestion goes to SelectSuggestion, which performs those steps in that order, and then ClosePopup sets IsOpen to false. Subscribers get one call with the same string.

Now the keys, again with three items. At index 2, Down computes (2 + 1) % 3, which is 0, in both versions; from no selection it computes (-1 + 1) % 3, also 0. At index 0, Up first gets -1 and then chooses Count - 1, which is 2. With an empty list, Up passes -1, exactly the value assigned today. The one difference is that the index is computed before the handler is detached, and since detaching a handler changes neither the count nor the selection, the result is equal.

The null conditions need care, because SelectSuggestion and HighlightSuggestion use their parts without checking them. Every call sits behind a check: the list handler and the Enter case both test _SearchBox first, and the two arrow cases have guards that fail when _SuggestionsList is null. I keep those guards exactly as they are, because they also decide behaviour. In the Enter case the same test picks between the label and the raw text. A short summary on each method tells the next caller about the expectation.

The public surface does not move. BasicMap subscribes to AddressSelected and calls ClosePopup on the control, and GpsPicker holds it as a template part. ClosePopup keeps its name, its lack of parameters and its effect, including doing nothing when the popup is missing. The event keeps its type, and all three new methods are private, so no caller needs to change.

One comment becomes inaccurate. The header says that each handler checks its part for null first, but once the popup check lives in SetPopupOpen, the handlers no longer do that for the popup. I reword the sentence to say that a part is checked before it is used, which holds for both the guarded calls and the shared popup method. The arrow comment also loses its sentence about detaching, since that now belongs to HighlightSuggestion.

A test should pin down behaviour, not the new methods. Picking a list item should raise AddressSelected once with its label and leave the popup closed. Pressing Down should move the highlight without raising anything, and Enter after that should raise the highlighted label once. Enter with nothing highlighted should raise the typed text. Up from index 0 should land on the last item. Such tests probably need an STA thread and a template carrying the named parts, and they should pass equally before and after this work.

@@ -4,7 +4,7 @@
  * resolves a logger and starts creating the locator without waiting for it. OnApplyTemplate wires
  * the named text box, list and popup parts. Text changes fetch suggestions into the list and open
  * the popup. Arrow keys move the highlight, and Enter or a list selection raises the event with a
- * label. Any template part may be missing, so each handler checks its part for null first.
+ * label. Any template part may be missing, so a part is checked for null before it is used.
  */
 using CommunityToolkit.Mvvm;
 using Esri.ArcGISRuntime;
@@ -85,9 +85,17 @@
 
     public void ClosePopup()
     {
+        SetPopupOpen(false);
+    }
+
+    /// <summary>
+    /// Opens or closes the popup; does nothing when the template has no popup part.
+    /// </summary>
+    private void SetPopupOpen(bool isOpen)
+    {
         if (_Popup is not null)
         {
-            _Popup.IsOpen = false;
+            _Popup.IsOpen = isOpen;
         }
     }
 
@@ -121,26 +129,42 @@
         // Only the first newly added SuggestResult counts; a pure deselection gives null and
         // returns before the popup is touched.
         var selected = e.AddedItems.OfType<SuggestResult>().FirstOrDefault();
-        switch (selected)
-        {
-            case null:
-                return;
-            // If there is no text box, no case matches and no event is raised, but the popup is
-            // still closed below.
-            case not null when _SearchBox is not null:
-                // The text handler is detached while the label is written so that setting the text
-                // does not start another suggestion request.
-                _SearchBox.TextChanged -= SearchBoxOnTextChanged;
-                _SearchBox.Text = selected.Label;
-                _SearchBox.TextChanged += SearchBoxOnTextChanged;
-                AddressSelected?.Invoke(selected.Label);
-                break;
-        }
-
-        if (_Popup is not null)
-        {
-            _Popup.IsOpen = false;
-        }
+        if (selected is null) return;
+
+        // If there is no text box, no event is raised, but the popup is still closed below.
+        if (_SearchBox is not null)
+        {
+            SelectSuggestion(selected);
+        }
+
+        ClosePopup();
+    }
+
+    /// <summary>
+    /// Writes the suggestion's label into the text box and reports it through AddressSelected.
+    /// The caller makes sure that the text box exists.
+    /// </summary>
+    private void SelectSuggestion(SuggestResult suggestion)
+    {
+        // The text handler is detached while the label is written so that setting the text
+        // does not start another suggestion request.
+        _SearchBox.TextChanged -= SearchBoxOnTextChanged;
+        _SearchBox.Text = suggestion.Label;
+        _SearchBox.TextChanged += SearchBoxOnTextChanged;
+        AddressSelected?.Invoke(suggestion.Label);
+    }
+
+    /// <summary>
+    /// Moves the highlight to the given index, where -1 clears it. The caller makes sure that the
+    /// list exists.
+    /// </summary>
+    private void HighlightSuggestion(int index)
+    {
+        // The selection handler is detached so browsing does not raise AddressSelected before
+        // Enter.
+        _SuggestionsList.SelectionChanged -= SuggestionsListOnSelectionChanged;
+        _SuggestionsList.SelectedIndex = index;
+        _SuggestionsList.SelectionChanged += SuggestionsListOnSelectionChanged;
     }
 
     /// <summary>
@@ -164,8 +188,7 @@
                 return;
 
             _SuggestionsList.ItemsSource = suggestions;
-            if (_Popup is not null)
-                _Popup.IsOpen = suggestions.Count > 0;
+            SetPopupOpen(suggestions.Count > 0);
         }
         catch (Exception ex)
         {
@@ -179,29 +202,21 @@
         {
 
             // Down wraps from last to first: with 3 items, index 2 gives (2+1)%3 = 0, and no
-            // selection (-1) also gives 0. The selection handler is detached so browsing does not
-            // raise AddressSelected before Enter.
+            // selection (-1) also gives 0.
             case Key.Down when _SuggestionsList?.Items.Count > 0:
-                _SuggestionsList.SelectionChanged -= SuggestionsListOnSelectionChanged;
-                _SuggestionsList.SelectedIndex = (_SuggestionsList.SelectedIndex + 1) % _SuggestionsList.Items.Count;
-                _SuggestionsList.SelectionChanged += SuggestionsListOnSelectionChanged;
+                HighlightSuggestion((_SuggestionsList.SelectedIndex + 1) % _SuggestionsList.Items.Count);
                 break;
             case Key.Up when _SuggestionsList is not null:
                 var index = _SuggestionsList.SelectedIndex - 1;
-                _SuggestionsList.SelectionChanged -= SuggestionsListOnSelectionChanged;
                 // Index 0 or no selection (-1) wraps to the last item; with an empty list Count-1
                 // is -1, which clears the selection.
-                _SuggestionsList.SelectedIndex = index < 0 ? _SuggestionsList.Items.Count - 1 : index;
-                _SuggestionsList.SelectionChanged += SuggestionsListOnSelectionChanged;
+                HighlightSuggestion(index < 0 ? _SuggestionsList.Items.Count - 1 : index);
                 break;
             case Key.Enter:
             {
                 if (_SearchBox is not null && _SuggestionsList?.SelectedItem is SuggestResult suggestion)
                 {
-                    _SearchBox.TextChanged -= SearchBoxOnTextChanged;
-                    _SearchBox.Text = suggestion.Label;
-                    _SearchBox.TextChanged += SearchBoxOnTextChanged;
-                    AddressSelected?.Invoke(suggestion.Label);
+                    SelectSuggestion(suggestion);
                 }
                 else
                 {
@@ -210,10 +225,7 @@
                     AddressSelected?.Invoke(_SearchBox?.Text ?? string.Empty);
                 }
 
-                if (_Popup is not null)
-                {
-                    _Popup.IsOpen = false;
-                }
+                ClosePopup();
 
                 break;
             }
